The ordering rule for template archive entries is hard to read and easy to break. SelectCompare casts both arguments again for every key, and some keys are compared in reverse operand order with no word on why. The description at the top only says that the order of keys is fixed, not what it is. Please make the rule readable: which key comes first, which way each one sorts, and what that means for code that alters an entry already in a sorted list. The resulting order must stay exactly as it is, and callers must not need changes.

SelectCompare walks six keys, and each later key only matters when everything before it ties. The keys are version, System, Master, TemplateType, MallName and FileName. Every one of them casts Obj1 and Obj2 on the spot, which makes twelve casts in a short method, and the key itself ends up buried in the middle of each line.

The bigger trouble is direction. Version, MallName and FileName compare Obj1 against Obj2, while System, Master and TemplateType subtract Obj1 from Obj2. That reversal is deliberate in effect: it puts system and master templates ahead of the rest and higher template types ahead of lower ones. Nothing says so, however, and a well-meant tidy-up that makes the operands uniform would silently turn three keys around. The header comment promises a fixed order of keys but names neither the order nor the direction.

I cast once at the top into Item1 and Item2 and keep the chain of ties as it is, because that chain already shows the precedence well. The reversed subtractions go into two small private helpers, FlaggedFirst and HigherTypeFirst, whose names state the direction, so SelectCompare always passes Item1 before Item2. I considered moving the whole comparison into an instance method and leaving SelectCompare as a thin wrapper, but that would only relocate the same chain. Changing the signature is out of the question, since its shape and the TMethod attribute suggest it is handed to a sorted list as a callback.

Two examples show that the results hold. Take two items with equal versions, the first with System true and the second with System false. Today the expression gives 0 - 1, so -1, and the system template comes first. FlaggedFirst(true, false) computes the same 0 - 1. Now let versions and both flags tie, with template types of ordinal 2 and 5. Today the result is 5 - 2, so 3, and the second item comes first; HigherTypeFirst returns the same 3. I keep the cast through byte to sbyte, because dropping it would reorder ordinals above 127. The header therefore says that the type is read as a signed byte.

Casting both arguments up front has one tiny side effect. If Obj1 is null and Obj2 is an object of some other class, the failure is now an invalid cast rather than a null reference. Either way the comparison throws, and a list of template items should never produce that pair. A null on one side with a proper item on the other still fails with a null reference when Version is read, and an object of the wrong class is still rejected by the cast.

There is also something worth writing down at the fields. All six are public, writable and used as sort keys. The form for opening templates assigns MallName on an item it fetches from its collection by index, and that collection is probably ordered by this rule. A rename there can leave the entry where its old name belonged. Making the item re-sort itself is not possible from here, as it knows nothing of the list that holds it, so I put a short warning above the fields and leave the behaviour alone. Whether that form re-sorts afterwards still has to be checked separately.

A test should pin the order key by key: pairs that differ only in System, only in Master, only in TemplateType, only in MallName and only in FileName, each compared both ways round so that the sign flips. One pair should set an earlier key against a later one, for example a system template with a late name against an ordinary one with an early name, where the system template must still win. Two items equal in every field must give 0.

@@ -1,7 +1,13 @@
 /*
  * Defines a template-archive entry and the ordering rule used to sort such entries. Each item
  * holds a display name, a file name, master and system flags, a build version and a template type,
- * and SelectCompare ranks items on these fields in a fixed order of keys.
+ * and SelectCompare ranks items on these fields in a fixed order of keys:
+ *   1. Version, in the order given by its own Compare
+ *   2. System, system templates before the others
+ *   3. Master, master templates before the others
+ *   4. TemplateType, higher value first (read as a signed byte)
+ *   5. MallName, ascending by AnsiCompareText
+ *   6. FileName, ascending by AnsiCompareText
  */
 namespace AuditWpTemplateFunctionsUnit {
     using System;
@@ -14,6 +20,8 @@
 
     [TUnitName("AuditWpTemplateFunctionsUnit")]
     public partial class TWpTemplateItem {
+        // Every field is a sort key of SelectCompare. Changing one on an item that is already
+        // in a sorted list can leave that item out of place until the list is sorted again.
         public string MallName;
         public string FileName;
         public Boolean Master;
@@ -33,24 +41,37 @@
 
         [TMethod(4)]
         public static int SelectCompare(pr Self, object Obj1, object Obj2) {
+            TWpTemplateItem Item1 = (TWpTemplateItem)(Obj1);
+            TWpTemplateItem Item2 = (TWpTemplateItem)(Obj2);
             int Compare;
-            Compare = (int)((TWpTemplateItem)(Obj1)).Version.Compare(((TWpTemplateItem)(Obj2)).Version);
+            // Each key decides only when all keys before it are equal.
+            Compare = (int)Item1.Version.Compare(Item2.Version);
             if ((Compare == 0)) {
-                Compare = (((TWpTemplateItem)(Obj2)).System ? 1 : 0) - (((TWpTemplateItem)(Obj1)).System ? 1 : 0);
+                Compare = FlaggedFirst(Item1.System, Item2.System);
             }
             if ((Compare == 0)) {
-                Compare = (((TWpTemplateItem)(Obj2)).Master ? 1 : 0) - (((TWpTemplateItem)(Obj1)).Master ? 1 : 0);
+                Compare = FlaggedFirst(Item1.Master, Item2.Master);
             }
             if ((Compare == 0)) {
-                Compare = ((sbyte)((byte)(((TWpTemplateItem)(Obj2)).TemplateType))) - ((sbyte)((byte)(((TWpTemplateItem)(Obj1)).TemplateType)));
+                Compare = HigherTypeFirst(Item1.TemplateType, Item2.TemplateType);
             }
             if ((Compare == 0)) {
-                Compare = SysUtils.AnsiCompareText(((TWpTemplateItem)(Obj1)).MallName, ((TWpTemplateItem)(Obj2)).MallName);
+                Compare = SysUtils.AnsiCompareText(Item1.MallName, Item2.MallName);
             }
             if ((Compare == 0)) {
-                Compare = SysUtils.AnsiCompareText(((TWpTemplateItem)(Obj1)).FileName, ((TWpTemplateItem)(Obj2)).FileName);
+                Compare = SysUtils.AnsiCompareText(Item1.FileName, Item2.FileName);
             }
             return Compare;
+        }
+
+        // Negative when only Flag1 is set, so that the flagged item sorts to the front.
+        private static int FlaggedFirst(Boolean Flag1, Boolean Flag2) {
+            return (Flag2 ? 1 : 0) - (Flag1 ? 1 : 0);
+        }
+
+        // Negative when Type1 has the higher value, so that higher types sort to the front.
+        private static int HigherTypeFirst(TTemplateType Type1, TTemplateType Type2) {
+            return ((sbyte)((byte)(Type2))) - ((sbyte)((byte)(Type1)));
         }
 
         static TWpTemplateItem() {
